A session that is registered with a run preparation after all of its sessions have been completed gets a completion signal that nobody has set. Unless the completion call happens to be made once more, anything waiting for that session waits forever, and the run or the release that depends on it stalls.

Completing all sessions should be final for a run preparation. A session registered afterwards should count as complete straight away and still be found by its id. Sessions registered beforehand, repeated registrations of the same id and repeated completion calls should behave as they do today.

RunPreparation keeps a dictionary from session id to TaskCompletionSource. RegisterSession adds a fresh, unset source for each new id, and CompleteAllSessions walks the dictionary and calls TrySetResult on whatever is there at that moment. Nothing records that the walk has taken place. The comment in CompleteAllSessions even says so: sessions registered after the call remain pending until the next call. That is only harmless if a next call is certain, and nothing in these methods makes it certain.

The order of two calls therefore decides the outcome. Take session A registered first, then CompleteAllSessions, then session B. Under the present lines A's task is completed and B's task is pending, and B stays that way unless someone calls CompleteAllSessions again. With the new lines A is handled exactly as before, and B's source is already completed when it enters the dictionary. Reverse the last two steps, so that B arrives before the completion call, and both versions give the same result: two completed tasks.

The missing piece is memory, so I want one boolean in RunPreparation that CompleteAllSessions sets and RegisterSession reads. When it is set, RegisterSession completes the new source before adding it. I keep adding the entry rather than skipping it, because a lookup by id in the dictionary would otherwise fail for a session that is present in the id set, and that would merely exchange a hang for a missing key.

I considered two other ways. Throwing from RegisterSession for a late session would turn a timing matter into a failure, and the code that registers has probably done nothing wrong; it only lost a race with the end of the preparation. Reusing sessionRegistrationOpen is tempting because the field is already there, but its name speaks of whether registration is open, not of whether the sessions have been completed. Tying the two together would give late sessions a completed signal for the wrong reason, so a separate flag is the honest choice.

Repeated ids need no new care. RegisterSession returns early when the id is already in the set, before any source is created, so registering A again after completion leaves A's one source alone. A second CompleteAllSessions sets the flag to the value it already has and runs over all sources again, including any that were completed at registration; TrySetResult simply returns false for those. Calling CompleteAllSessions with no sessions registered used to have no effect at all. Now it does have one, since the first session registered afterwards is complete at once, and that is precisely the wanted behaviour.

Threading deserves a plain statement. The class takes no lock and leaves coordination to its callers, and I don't want to change that here. An unguarded RegisterSession could read the flag as false, lose the processor while the completion call sets it and finishes its loop, and then add an unset source. The flag closes the gap between calls made in sequence, not that race. The class summary should therefore mention the flag along with the collections and name this pair of methods explicitly. The new source keeps RunContinuationsAsynchronously, so every source is still created with the same option.

One assumption still has to be checked in the rest of the service: that no caller completes all sessions and then uses the same preparation for a further round whose sessions are meant to be pending. I think that is unlikely, because the service creates a new RunPreparation when it issues a run preparation token, which suggests one object per preparation. The constructor is untouched, so those creations go on working as they are. The summary on CompleteAllSessions should state that the call is final, so a future caller does not rely on the old behaviour.

A test should pin down the sequence above: register A, complete, register B, then assert that both tasks are completed and that B is present in the dictionary. A second case should register a session without any completion call and assert that its task is still pending, which guards against completing too eagerly. A third should complete an empty preparation before its first registration. Repeating an id after completion should leave a single entry whose source is the same object as before. The class is private to the service, so such tests probably have to go through the service itself.

@@ -23,8 +23,12 @@
     private readonly record struct RunPreparationToken(Guid Id);
     private readonly record struct RenameTarget(Guid UnitId, Guid OwnerId);
     /// <summary>
-    /// The sets and the dictionary are ordinary collections and this class takes no lock, so
-    /// concurrent callers must coordinate access themselves.
+    /// The sets and the dictionary are ordinary collections, the completed flag is an ordinary
+    /// field, and this class takes no lock, so concurrent callers must coordinate access
+    /// themselves. That includes RegisterSession against CompleteAllSessions: run unguarded, a
+    /// new session could miss both the flag and the loop over the sources.
+    /// Completing the sessions is final. Once CompleteAllSessions has run, every session has a
+    /// completed source, including one that is registered later.
     /// </summary>
     private sealed class RunPreparation
     {
@@ -34,6 +38,10 @@
         private readonly TaskCompletionSource sessionRegistration = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool sessionRegistrationOpen;
         private readonly HashSet<ActiveRun> runtimeEnds = [];
+
+        // Set by CompleteAllSessions and never cleared. RegisterSession reads it so that a late
+        // session is not left with a source that nobody completes.
+        private bool allSessionsCompleted;
 
         public RunPreparation(
             bool protectsPersistedSessionDiscovery = false,
@@ -66,16 +74,28 @@
             if (!sessionIds.Add(sessionId))
                 return;
 
-            sessionCompletions.Add(
-                sessionId,
-                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
-        }
-
+            TaskCompletionSource completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // CompleteAllSessions has already gone over the dictionary and may never run again,
+            // so a session that arrives after it would stay pending for good. Its source is
+            // completed here instead. The entry is still added, so lookups by id keep working.
+            if (allSessionsCompleted)
+                completion.TrySetResult();
+
+            sessionCompletions.Add(sessionId, completion);
+        }
+
+        /// <summary>
+        /// Completes every registered session and makes that final: a session registered from here
+        /// on is complete at once. Call it only when no later session has anything to wait for.
+        /// </summary>
         public void CompleteAllSessions()
         {
+            allSessionsCompleted = true;
+
             // TrySetResult makes a second call, or a source already completed elsewhere, harmless.
-            // Sources are never removed, so sessions registered after this call remain pending
-            // until the next call.
+            // Sources are never removed, so a repeated call visits all of them again, including
+            // those that RegisterSession completed itself.
             foreach (TaskCompletionSource completion in sessionCompletions.Values)
                 completion.TrySetResult();
         }
